A submitted question can be filled in and stored, but the class gives no help in finding one again. Anyone who wants a user's earlier reports, or other reports of the same trouble on the same kind of device, has to write the query by hand and retype stored keys such as "OS" with exactly the right case. Please let callers look up a user's reports, optionally of one question type, and find reports similar to a given one, newest first. Existing stored records, keys and properties must keep working unchanged.

The class is a one-way street at present. Its constructors fill a report from separate values or from a local record, and its properties map each value to a stored key through a `ParseFieldName` attribute. Nothing in it answers the questions that naturally follow once a report is stored: what else this user sent, and whether anybody else described the same trouble on the same kind of phone.

A caller can build such a query directly against the Parse library, but has to know the stored keys, and those exist only as string literals inside the attributes. The keys are not the property names: `UserId` is stored as "userId" and `QuestType` as "questType". `OS` breaks even that pattern, since its key keeps the capitals, and the comment above the property goes out of its way to say so. That is a trap for anyone writing a condition by hand.

A concrete case shows it. Suppose a report holds `OS` "Android 9" and a caller writes a condition on "os", following the camel case of the other keys. The property writes to "OS", so the condition names a key that this class never fills, and the report is not found. As far as I know no exception follows either, only an empty result that looks like a genuine answer. With the lookup inside the class, the condition is placed on "OS" because it uses the same constant as the attribute.

So the first decision is to give the five keys I filter on one definition each, as private constants, and have both the attributes and the lookups refer to them. An attribute argument may be a constant, so this compiles without trouble, and the values are the same strings as today: "phoneType", "model", "OS", "userId" and "questType". The stored format therefore does not move. I leave the remaining attributes with their literals, because nothing filters on those keys and a constant with a single use would add nothing.

The second decision is what the lookups return. I could run the query inside the class and hand back a list, but that would force choices about threads, limits and failure handling that belong to the screen or tool asking. Returning a `ParseQuery<SubmitQuestion>` keeps those with the caller, who can still add a limit or a skip before running it. It also means that building a lookup does no network work. The type requires its argument to be a Parse object, which `SubmitQuestion` probably is through `ServerObject`, given the class and field attributes and the `GetProperty` calls.

For a user's history I want `FromUser` in two forms, one taking the user id and one taking a question type as well. For user "u1" the first asks for records whose "userId" equals "u1", in descending "createdAt" order. With the type "crash" as a second argument it adds the condition that "questType" equals "crash". The longer form builds on the shorter one, so the ordering and the user condition are stated once. Today neither call exists, so the caller has to assemble all of this alone.

Both forms compare exactly. I do not treat a null or empty question type as meaning any type, because the one-argument form already says that clearly, and silently widening a filter would surprise a caller who passed a wrong value. The same goes for the user id: dropping that condition when the value is missing would return everybody's reports under a method name that promises one user's.

Similar reports need the opposite treatment. `SimilarReports` is an instance method that takes its values from the report in hand, and any of them may never have been filled in, since a report can be created with the empty constructor. Demanding equality with a missing model would then look for other reports that also lack a model, which is not what similar means. So each of the four values, question type, phone type, model and OS, becomes a condition only when it is neither null nor empty.

Take a report with `QuestType` "crash", `PhoneType` "Android", `Model` "X1" and no `OS`. Its lookup carries three equality conditions and none on "OS", so it finds crash reports from that model whatever system version they name. Once `OS` is set to "Android 9", a fourth condition narrows it. The extreme case is a report with none of the four values: its lookup has no equality condition at all and returns all other reports. I accept that, since there is nothing to compare, but the method's comment should say that empty values are ignored.

I leave the network type and the description out of the comparison. The connection can change from minute to minute on the same phone, so it would split reports that belong together, and free text hardly ever matches exactly. A caller who does care about the network can add that condition to the returned query.

A stored report would also match itself, so the lookup excludes its own object id. A report that has not been saved has no id yet, and in that case there is nothing to exclude and the condition is skipped. That makes the method usable just before sending as well, for instance to show the user that similar reports already exist. Whether the server lets an ordinary client read this class depends on its settings, and that still has to be checked; the lookups neither change nor work around it.

Tests should first pin the keys: setting `OS` and `UserId` must still write under "OS" and "userId". Against a test backend, one case should store reports for two users and check that only the requested user's come back, newest first, and that the question type narrows them. Another should check that a saved report is absent from its own similar reports, that a missing `OS` does not shrink the result, and that an unsaved report can be asked without an exception.

@@ -13,6 +13,14 @@
   [ParseClassName("SubmitQuestion")]
   public class SubmitQuestion : ServerObject
   {
+    // Stored keys that the lookups below filter on. The properties use the same constants, so a
+    // lookup always asks for the key that its property writes.
+    private const string PhoneTypeKey = "phoneType";
+    private const string ModelKey = "model";
+    private const string OSKey = "OS";
+    private const string UserIdKey = "userId";
+    private const string QuestTypeKey = "questType";
+
     public SubmitQuestion()
     {}
 
@@ -48,6 +56,54 @@
       Desc = submitQuestion.Desc;
     }
 
+    /// <summary>
+    /// Query for all reports of one user, newest first. Nothing is sent until the caller runs the
+    /// query, so a limit or further conditions can still be added.
+    /// </summary>
+    public static ParseQuery<SubmitQuestion> FromUser(string userId)
+    {
+      return NewestFirst().WhereEqualTo(UserIdKey, userId);
+    }
+
+    /// <summary>
+    /// Query for the reports of one user that have the given question type, newest first.
+    /// </summary>
+    public static ParseQuery<SubmitQuestion> FromUser(string userId, string questType)
+    {
+      return FromUser(userId).WhereEqualTo(QuestTypeKey, questType);
+    }
+
+    /// <summary>
+    /// Query for other reports with the same question type, phone type, model and OS as this one,
+    /// newest first. Values that are empty here are ignored. A saved report leaves itself out.
+    /// </summary>
+    public ParseQuery<SubmitQuestion> SimilarReports()
+    {
+      ParseQuery<SubmitQuestion> query = NewestFirst();
+      query = WhereKnown(query, QuestTypeKey, QuestType);
+      query = WhereKnown(query, PhoneTypeKey, PhoneType);
+      query = WhereKnown(query, ModelKey, Model);
+      query = WhereKnown(query, OSKey, OS);
+      if (ObjectId != null)
+      {
+        query = query.WhereNotEqualTo("objectId", ObjectId);
+      }
+      return query;
+    }
+
+    private static ParseQuery<SubmitQuestion> NewestFirst()
+    {
+      return new ParseQuery<SubmitQuestion>().OrderByDescending("createdAt");
+    }
+
+    /// <summary>
+    /// Adds an equality condition, or returns the query as it is when there is no value to compare.
+    /// </summary>
+    private static ParseQuery<SubmitQuestion> WhereKnown(ParseQuery<SubmitQuestion> query, string key, string value)
+    {
+      return string.IsNullOrEmpty(value) ? query : query.WhereEqualTo(key, value);
+    }
+
     [ParseFieldName("images")]
     public IList<string> Images
     {
@@ -55,7 +111,7 @@
       set { SetProperty(value, "Images"); }
     }
 
-    [ParseFieldName("phoneType")]
+    [ParseFieldName(PhoneTypeKey)]
     public string PhoneType
     {
       get { return GetProperty<string>("PhoneType"); }
@@ -69,7 +125,7 @@
       set { SetProperty(value, "NetType"); }
     }
 
-    [ParseFieldName("model")]
+    [ParseFieldName(ModelKey)]
     public string Model
     {
       get { return GetProperty<string>("Model"); }
@@ -80,21 +136,21 @@
     /// Stored under the key "OS", which keeps the same case as the property name, unlike the
     /// camel-case keys beside it.
     /// </summary>
-    [ParseFieldName("OS")]
+    [ParseFieldName(OSKey)]
     public string OS
     {
       get { return GetProperty<string>("OS"); }
       set { SetProperty(value, "OS"); }
     }
 
-    [ParseFieldName("userId")]
+    [ParseFieldName(UserIdKey)]
     public string UserId
     {
       get { return GetProperty<string>("UserId"); }
       set { SetProperty(value, "UserId"); }
     }
 
-    [ParseFieldName("questType")]
+    [ParseFieldName(QuestTypeKey)]
     public string QuestType
     {
       get { return GetProperty<string>("QuestType"); }
